The host schedule page suggests a start time only once, when the page is built. If the user spends a while elsewhere in the wizard, or on the page itself, that time passes, and choosing to run later with the suggestion ends in an error about a time nobody picked. The suggestion should stay ahead of the server clock whenever the page is shown, the later option is selected, or a stale suggestion has just been rejected. A time the user has chosen must never be altered. Suggestions should fall on whole minutes, and the earliest selectable day should be the server's current day.

The page fills its picker from InitializeDateTimePickers, which the constructor calls. That method asks the server for its time, rounds it to a five-minute mark and writes the result into mDateTimeRemediate. The activation code around base.OnActivate only switches mRadioLater off in one case, and the radio handler only enables or disables the picker. Neither gives the picker a fresh time, so the value in it ages from the moment the page object exists.

That moment comes early. RemediationWizardForm creates the page with the form itself and the wizard data and keeps it in a field, so the same object probably serves the whole run of the wizard. The user may work through several other pages before reaching this one, and can come back to it later. Each of those minutes counts against a suggestion that is never more than five minutes ahead to begin with.

Take a server time of 14:28:30 at construction. The present lines subtract three minutes and thirty seconds, giving 14:25:00, then add five minutes, giving 14:30:00. If the user reaches the page at 14:41:10 and selects the later option, the picker still says 14:30:00. Validation rejects a later time already past on the server, so the user gets an error box for a value the page itself proposed. With the new lines, activation at 14:41:10 finds the old suggestion reached and puts 14:45:00 in the picker.

The page must be able to tell its own proposal from the user's choice. I keep the last proposed time in mSuggestedTime and treat the picker as untouched while its Value equals that field. A ValueChanged handler with a flag would also work, but it fires for the page's own assignments as well, and for the adjustment the picker makes when MinDate rises above the current value. I would then have to suppress it around each of those. Comparing two times needs no event wiring and no change to the designer file.

The comparison has one blind spot: a user who deliberately picks exactly the suggested time looks the same as one who never touched the picker. I accept that. The value moves only once the server clock has reached it, and from then on it is no use as a start time in either case. Until that point both users see the same unchanged value.

Milliseconds matter here. The present comment says they are not removed, so 14:28:30.250 leads to 14:30:00.250. The native control works in whole seconds when it reports a change made by the user, so someone who alters the time and then restores it could end up a fraction away from the suggestion, and the equality would fail for no visible reason. GetNextRoundedTime therefore cuts the server time down to the whole minute using its ticks before moving to the next mark, and the same input gives exactly 14:30:00. A task scheduled from a suggestion starts on the minute, which is also what the picker appears to say.

The rounding rule otherwise stays as it is. At 14:30:00 exactly the present lines give 14:35:00, and so do the new ones, because the minute remainder is zero and the full five minutes are added. A suggestion is therefore always later than the server time it was computed from. That gives RefreshSuggestedTime a simple test: while the server time is below mSuggestedTime the suggestion is still the right one, and when it is equal or above, a new one is due. The value never moves backwards.

The lower limit needs care. Today Value is assigned first and MinDate is set to DateTime.Today afterwards, which is the client's day. If the server clock is still on the previous day, raising MinDate pushes the picker up to the client's midnight, so the value no longer equals what was proposed and would count as a user choice from the start. Assigning an earlier server time later on, with that limit in place, would make the picker throw an ArgumentOutOfRangeException.

So SuggestTime sets MinDate to the date of the server time first and assigns Value second. This also fits the rest of the page, where the comment in the validation code already says the picker is compared with the server's clock and not the local one. The visible consequence is that when client and server are on different days, the earliest selectable day follows the server. The constructor's second assignment of DateTime.Today has to go as well, or it would undo this straight away.

I refresh in three places, each a moment when the user is about to rely on the value. Activation covers time spent on other pages. Selecting the later option covers a user who stays on the page for a while before deciding. After a rejection, the refresh means that dismissing the error leaves a usable suggestion in the picker. A timer would cover the remaining gap, but it would change the value under the user's eyes and would probably query the server again and again, which seems out of proportion.

In the validation path I refresh after DialogBox.ShowError returns, so the rejected time stays in view while the message is open. RefreshSuggestedTime asks the server again instead of reusing the earlier reading, since the box may stay open for minutes. The result is still InvalidData. I do not accept the moved time silently, because the user should see the time a host will be worked on before agreeing to it. The wizard data keeps the rejected value until the next validation, and I say so in the summary comment.

A time the user chose is left alone in every one of these paths, even when it has passed. Suppose they pick 16:00 and return at 16:20: the picker still says 16:00, validation still refuses it, and it stays there for them to correct. InventoryJobTests assigns DateTime.Now.AddDays(1) to mDateTimeRemediate directly, and that value differs from the suggestion, so it survives activation and radio changes. The field keeps its name and type.

The cost is small. The server is asked again only while the picker is untouched, because the equality check comes before the call to GetCurrentTime. The radio handler refreshes only when mRadioLater becomes checked. If that event were to fire while the controls are still being built, mSuggestedTime would hold its default value, the picker would not match it, and nothing would happen. One limit remains: at 14:29:58 the suggestion is 14:30:00, which can pass before the user moves on, but the next rejection then repairs it.

Tests should use a server clock they can control. They should pin that 14:28:30.250 suggests exactly 14:30:00, that activation at 14:29 leaves it, and that activation at 14:30:00 moves it to 14:35:00. A stale suggestion rejected by validation should return InvalidData and leave a later time in the picker. A hand-set time should survive activation, the radio change and a rejection. The last case worth having puts the server a day behind the client, where the suggestion must stand on the server's day and refresh without an exception.

@@ -1,10 +1,11 @@
 /*
  * Lets the user name and describe a host remediation task and choose to run it immediately or at a
  * later date and time. The constructor builds the controls, sets the page titles, formats the
- * picker from the current culture and seeds it with rounded server time. OnLoad fills the task
+ * picker from the current culture and suggests a time rounded up from the server's clock. The
+ * suggestion is kept ahead of that clock until the user chooses a time. OnLoad fills the task
  * name from the selected entity, and OnActivate turns off the later option when configuration is
- * disabled. ValidateData copies the choices into the shared wizard data's schedule option, then
- * rejects a later time already past on the server.
+ * disabled and renews a suggestion that has passed. ValidateData copies the choices into the
+ * shared wizard data's schedule option, then rejects a later time already past on the server.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
    {
       private const int NUM_MINUTES_TO_ROUND = 5;
       private readonly RemediationWizardData mWizardData;
+
+      // The time this page last put into the picker itself. While the picker still holds it, the
+      // user has not chosen a time and the page may replace it with a later one.
+      private DateTime mSuggestedTime;
 
       public HostSchedulePage(TocWizard parent, RemediationWizardData wizardData)
          : base(parent)
@@ -51,16 +56,13 @@
 
          mDateTimeRemediate.Format = DateTimePickerFormat.Custom;
          mDateTimeRemediate.CustomFormat = dtfi.ShortDatePattern + " " + timeFormat;
-         InitializeDateTimePickers();
-
-         //Set the minimum date to today. This will make sure that user will not be able to 
-         //enter dates in the past while configuration on the page.
-         mDateTimeRemediate.MinDate = DateTime.Today;
+         SuggestTime(Globals.ActiveVcServer.GetCurrentTime());
       }
 
       /// <summary>
       /// Options are written before the time check, so the wizard data holds the entered values
-      /// even when InvalidData is returned.
+      /// even when InvalidData is returned. A suggested time that is rejected is then replaced in
+      /// the picker; the new one reaches the wizard data at the next validation.
       /// </summary>
       public override PageValidationResult ValidateData()
       {
@@ -77,6 +79,10 @@
             // MinDate only blocks earlier days, not earlier times today.
             DialogBox.ShowError(StringResources.RWz_HostFailureResponsePage_TimeErrorText,
                                     StringResources.RWz_HostFailureResponsePage_TimeErrorCaption);
+
+            // Done after the message is closed, so the rejected time stays in view with it and the
+            // new suggestion is not already old when the user returns to the page.
+            RefreshSuggestedTime();
             return PageValidationResult.InvalidData;
          }
 
@@ -91,6 +97,9 @@
          {
             mRadioLater.Enabled = false;
          }
+
+         // The user may have spent some time on other pages since the time was suggested.
+         RefreshSuggestedTime();
          base.OnActivate();
       }
 
@@ -119,23 +128,58 @@
 
       private void OnRadioLater_CheckedChanged(object sender, EventArgs e)
       {
+         // The page may have been open for a while before the later option is chosen.
+         if (mRadioLater.Checked)
+         {
+            RefreshSuggestedTime();
+         }
+
          // The picker is editable only while the later option is selected.
          mDateTimeRemediate.Enabled = mRadioLater.Checked;
       }
 
-      private void InitializeDateTimePickers()
+      /// <summary>
+      /// Replaces the suggested time once the server's clock has reached it. A time chosen by the
+      /// user is left alone, even if it has passed.
+      /// </summary>
+      private void RefreshSuggestedTime()
       {
-         DateTime dateTime = Globals.ActiveVcServer.GetCurrentTime();
+         if (mDateTimeRemediate.Value != mSuggestedTime)
+         {
+            return;
+         }
 
-         // Round the time to 5 mins (Top 5 mins 30 => 435, rather then 428)
-         DateTime roundedDateTime = dateTime.Subtract(new TimeSpan(0,
-                (dateTime.Minute % NUM_MINUTES_TO_ROUND), dateTime.Second));
-         // Example: 14:28:30 drops 3 min 30 s to 14:25:00, then becomes 14:30:00; an exact
-         // 14:30:00 becomes 14:35:00. Milliseconds are not removed.
-         dateTime = roundedDateTime.AddMinutes(NUM_MINUTES_TO_ROUND);
+         DateTime serverTime = Globals.ActiveVcServer.GetCurrentTime();
+         if (serverTime >= mSuggestedTime)
+         {
+            SuggestTime(serverTime);
+         }
+      }
 
-         mDateTimeRemediate.Value = dateTime;
-         mDateTimeRemediate.MinDate = DateTime.Today;
+      /// <summary>
+      /// Puts the next rounded time after the given server time into the picker.
+      /// </summary>
+      private void SuggestTime(DateTime serverTime)
+      {
+         // The server's day is the earliest one allowed. It is set before the value, because the
+         // picker throws for a value below its minimum.
+         mDateTimeRemediate.MinDate = serverTime.Date;
+
+         mSuggestedTime = GetNextRoundedTime(serverTime);
+         mDateTimeRemediate.Value = mSuggestedTime;
+      }
+
+      /// <summary>
+      /// Returns the next multiple of NUM_MINUTES_TO_ROUND minutes, always later than the time
+      /// passed in. Example: 14:28:30 becomes 14:30:00; an exact 14:30:00 becomes 14:35:00.
+      /// </summary>
+      private static DateTime GetNextRoundedTime(DateTime time)
+      {
+         // Seconds and fractions are dropped, so the picker hands back exactly the time it was
+         // given and the suggestion can be recognized by comparing the two.
+         DateTime wholeMinute = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+         int minutesPastMark = wholeMinute.Minute % NUM_MINUTES_TO_ROUND;
+         return wholeMinute.AddMinutes(NUM_MINUTES_TO_ROUND - minutesPastMark);
       }
    }
 }
